Creating a property element from its description stops at the first type name or resource key that does not resolve. An author with several misspelled entries has to fix one, try again and run into the next, and an exception about a missing text does not say which property it belongs to. We want a way to ask a description, without building the element, for every type name and text key that cannot be used. Each should be reported with the property it came from and its value as written. Creating elements must behave exactly as it does today.

Create is the only place where a description meets reality. It looks up the element type from _typeName, then the three texts for Category, Description and DisplayName, and then each validator type. Every one of these is a plain string that someone typed, and every one ends in a throw when it does not resolve. That is right for building an element, because a half-built one is of no use, but it makes Create a poor tool for finding out what is wrong with a description.

Take a description whose type is fine, whose Category is "CatX" and whose Description is "DescX", with neither key in the resources. Today Create throws an ArgumentNullException with "CatX" as its parameter name. Once that key is corrected, the next call throws again, this time with "DescX". Neither exception says whether the key sat in Category, Description or DisplayName. A VisualElementFactory holds a whole list of these descriptions, so the cost of one mistake per attempt multiplies quickly.

What I want is a question that can be put to the description itself: which of your names would fail? For the example above the answer should be two entries, "Category: CatX" and "Description: DescX", in a single call. An empty answer means that all the names resolve. I call it FindUnresolvedNames and make it public, because the properties that hold these strings are public too, and whoever fills them in is the one who needs the answer.

One alternative is to let Create itself collect the failures and throw a single combined exception at the end. That changes which exception callers get and when they get it, and somebody may depend on the present TypeLoadException, ArgumentNullException or NotSupportedException. It also forces anyone who only wants to check to go through a catch block. A separate method leaves Create's outcome alone and returns ordinary data.

The danger of a separate method is that it drifts away from what Create does. Two rules matter here: the type name is cut at the first comma and trimmed, and format characters are stripped from a key before the lookup. Today the first rule is written out twice, once for the element and once for the validators, and the second is repeated for each of the three texts. I move each rule into a small helper, GetLocalTypeName and FindText, and let both Create and the check use them. "Ns.Type, Asm" then becomes "Ns.Type" in both, and a key with an invisible character in it is judged just as Create judges it.

Within Create the helpers must not alter anything. GetLocalTypeName does the same split and trim and has no guard, so a null type name still fails with the same kind of exception as before. The element lookup keeps its true argument and so still throws on a missing type, while the validator lookup keeps its quiet form followed by the NotSupportedException. The ArgumentNullException for a missing text still carries the raw key. I deliberately do not unify the two type lookups, since that would swap one exception type for another.

The check needs more care with bad input than Create does, because it has to report where Create may simply fall over. A null key makes RemoveHiddenSymbols throw, so I test for null or empty before asking FindText. A null type name is treated as an empty one. A value such as ", Asm" leaves an empty string after the cut, and Assembly.GetType rejects an empty name with an ArgumentException, so I return false before that call. In each of these cases the entry appears in the answer with whatever was written, which for null is nothing after the colon.

Finding a type is not quite enough. Create casts the new instance to BasePropertyElement or BasePropertyValidator, so a name that hits some unrelated class in the assembly resolves and then fails on the cast. Swapping a validator name and an element name is an easy slip to make. I therefore pass the expected base type to the check and require the found type to be assignable to it and not abstract, as an abstract type cannot be instantiated. I stop short of examining constructors: that would mean imitating the way Activator matches arguments, and the summary comment says plainly that constructors are not covered.

Validators come as a list, so the property name alone does not locate a mistake. I include the position, counted from zero: with ["A", "B"], where only "B" is unknown, the entry reads "ValidatorTypes[1]: B". The comment in Create says that the list must not be null, and I keep that demand. A null list gives a bare "ValidatorTypes: " entry and the check ends there, because there is nothing left to walk through. An empty list is valid and adds nothing.

DefaultValue stays out of the check. For a Font property Create does try it as a resource key, but it falls back to the value itself when nothing matches, so a literal font description is perfectly legitimate. Reporting it would flag descriptions that work. One remaining case is a key that names a resource which is not a string: ResourceManager.GetString throws an InvalidOperationException for that. FindText is shared, so both Create and the check let it through, and I prefer that to hiding an odd resource behind an ordinary "missing" entry.

The class is marked Serializable, so I want no new state in it. An option stored as a field would become part of whatever is written out, and old data would then lack it. The check is computed from the existing properties on each call and keeps nothing. It reads the resources under the current UI culture, as the lookups in Create do, so the two agree when they run under the same culture.

The entries are assembled with nameof and string interpolation, not taken from the resources. They name members of the class and repeat the description's own strings, so there is nothing in them to translate. I keep the raw value instead of the stripped one, because the raw value is what an author will search for, and it matches what Create puts into its exception today. The order is element type, the three texts, then the validators, which is the order in which Create reads them.

A test should pin down a few things. A correct description gives an empty list and still builds. One with two unknown keys and an unknown second validator gives exactly three entries in the order described. Null and empty strings, and ", Asm" as a type name, are reported and not thrown. A validator's type name placed in TypeName is reported although the type exists. A Font description with a literal DefaultValue gives no entry for it. On Create's side, one test for each existing exception type is enough to show that moving the lookups into helpers leaves them as they are.

@@ -3,6 +3,7 @@
  * Create builds the element type by name from this assembly and localizes Category, Description
  * and DisplayName through resource keys. It then wraps the listed validators into one chain and
  * fills in the default value, which is localized only for fonts.
+ * FindUnresolvedNames checks the same type names and resource keys without building anything.
  */
 using Jalmenex.ProgrammableRelay;
 using System;
@@ -72,13 +73,12 @@
         /// _typeName must resolve to a type with a constructor taking (name, VariableType); an
         /// assembly name in it or in a validator's name is read as this program's one assembly.
         /// Category, Description and DisplayName are resource keys and must exist, or Create
-        /// throws.
+        /// throws at the first one missing. FindUnresolvedNames lists them all at once.
         /// </summary>
         internal BasePropertyElement Create()
         {
-            // Only the text before the first comma is used, so "Ns.Type, Asm" looks up "Ns.Type".
             // GetType with true throws when the type is missing, and a null _typeName throws.
-            Type createType = typeof(PropertyElementFactory).Assembly.GetType(_typeName.Split(',')[0].Trim(), true)
+            Type createType = typeof(PropertyElementFactory).Assembly.GetType(GetLocalTypeName(_typeName), true)
                 ?? throw new NotSupportedException(String.Format(Properties.Resources.TypeNotSupported, _typeName));
             var pe = (BasePropertyElement)Activator.CreateInstance(createType, _name, _typeProperty)
                 ?? throw new InvalidOperationException();
@@ -86,12 +86,9 @@
             // Format characters (Unicode category Cf) are stripped from each key before lookup. A
             // missing resource throws ArgumentNullException with the raw key as its parameter
             // name.
-            pe.Category = Properties.Resources.ResourceManager.GetString(
-                RemoveHiddenSymbols(Category)) ?? throw new ArgumentNullException(Category);
-            pe.Description = Properties.Resources.ResourceManager.GetString(
-                RemoveHiddenSymbols(Description)) ?? throw new ArgumentNullException(Description);
-            pe.DisplayName = Properties.Resources.ResourceManager.GetString(
-                RemoveHiddenSymbols(DisplayName)) ?? throw new ArgumentNullException(DisplayName);
+            pe.Category = FindText(Category) ?? throw new ArgumentNullException(Category);
+            pe.Description = FindText(Description) ?? throw new ArgumentNullException(Description);
+            pe.DisplayName = FindText(DisplayName) ?? throw new ArgumentNullException(DisplayName);
             // _validatorTypes must not be null. Each validator is built with the previous one as
             // its constructor argument, so the last in the list wraps the rest. For example,
             // ["A","B"] builds A(null), then B(A), and B is set on the element.
@@ -102,7 +99,7 @@
                 {
                     // This lookup passes no throw flag, so an unknown name returns null and leads
                     // to NotSupportedException.
-                    Type createValidatorType = typeof(PropertyElementFactory).Assembly.GetType(validatorTypeName.Split(',')[0].Trim())
+                    Type createValidatorType = typeof(PropertyElementFactory).Assembly.GetType(GetLocalTypeName(validatorTypeName))
                         ?? throw new NotSupportedException(string.Format(Properties.Resources.TypeNotSupported, validatorTypeName));
                     validator = (BasePropertyValidator)Activator.CreateInstance(createValidatorType, validator);
                 }
@@ -119,6 +116,38 @@
         }
 
         /// <summary>
+        /// Returns one entry for each type name and resource key that Create cannot use, in the
+        /// order Create reads them, such as "Category: Foo" or "ValidatorTypes[1]: Foo". An empty
+        /// list means that all of them resolve. Constructors are not checked, and neither is
+        /// DefaultValue, which Create accepts without a matching resource.
+        /// </summary>
+        public List<string> FindUnresolvedNames()
+        {
+            var unresolved = new List<string>();
+            if (!IsUsableType(TypeName, typeof(BasePropertyElement)))
+                unresolved.Add($"{nameof(TypeName)}: {TypeName}");
+
+            AddIfNoText(unresolved, nameof(Category), Category);
+            AddIfNoText(unresolved, nameof(Description), Description);
+            AddIfNoText(unresolved, nameof(DisplayName), DisplayName);
+
+            // Create needs the list itself, even when it is empty.
+            if (ValidatorTypes == null)
+            {
+                unresolved.Add($"{nameof(ValidatorTypes)}: ");
+                return unresolved;
+            }
+
+            for (int i = 0; i < ValidatorTypes.Count; i++)
+            {
+                if (!IsUsableType(ValidatorTypes[i], typeof(BasePropertyValidator)))
+                    unresolved.Add($"{nameof(ValidatorTypes)}[{i}]: {ValidatorTypes[i]}");
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// Returns the same string when it holds no format characters; otherwise it builds a new
         /// one without them. A null input throws.
         /// </summary>
@@ -129,5 +158,42 @@
 
             return new string(input.Where(c => char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format).ToArray());
         }
+
+        /// <summary>
+        /// Keeps only the text before the first comma, so "Ns.Type, Asm" gives "Ns.Type".
+        /// </summary>
+        private static string GetLocalTypeName(string typeName)
+        {
+            return typeName.Split(',')[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the resource text for the key, or null when there is none. A null key throws.
+        /// </summary>
+        private static string FindText(string key)
+        {
+            return Properties.Resources.ResourceManager.GetString(RemoveHiddenSymbols(key));
+        }
+
+        /// <summary>
+        /// Tells whether the name leads to a type of this assembly that derives from baseType and
+        /// is not abstract.
+        /// </summary>
+        private static bool IsUsableType(string typeName, Type baseType)
+        {
+            // GetType throws on an empty name, so that case is answered first.
+            string localName = GetLocalTypeName(typeName ?? String.Empty);
+            if (localName.Length == 0)
+                return false;
+
+            Type type = typeof(PropertyElementFactory).Assembly.GetType(localName);
+            return type != null && !type.IsAbstract && baseType.IsAssignableFrom(type);
+        }
+
+        private static void AddIfNoText(List<string> unresolved, string propertyName, string key)
+        {
+            if (String.IsNullOrEmpty(key) || FindText(key) == null)
+                unresolved.Add($"{propertyName}: {key}");
+        }
     }
 }
